When results are used too early, the errors say nothing useful. Choosing the current level with no results fails with LINQ's generic complaint about an empty sequence. Loading results without a player or without a saved Results list, and calculating stars without a current mission level, both end in a bare NullReferenceException. Each of these failures should be an InvalidOperationException that states which operation failed and what was missing. For the current level, it should also tell saved results that were never loaded apart from no results at all. Calls that succeed today must return the same values.

Three methods here depend on state that somebody else has to set up first, and none of them says so when it is absent. Load walks playerModel.Player.Results directly, GetCurrentLevelId ends in _map.Values.First() whatever the map holds, and CalculateStarCount reads missionModel.CurrentLevel.StarDownLimit without checking that a level is selected. All three do fail, so nothing is silently wrong, but the failure describes a language mechanism and not the missing step.

This matters more because ResultModel is bound to IResultModel as a singleton in the main context. One instance serves every consumer, so whether the player, the results and the current level are ready depends on the order in which other parts of the program run. That makes ordering mistakes the probable cause of these errors, and an ordering mistake is exactly what "object reference not set" fails to explain.

In Load a single expression can break in two ways: the player may be null, or the player may exist with a null Results list. The first points at startup order, the second probably at how the saved player was built or read back. I check them separately with their own texts, and I do it ahead of the loop so that a failing Load has not touched any result. A list that exists but is empty is a legitimate new player and still passes through as a loop with no iterations.

GetCurrentLevelId is the most interesting case, because an empty map has two quite different meanings. Either there is nothing to choose from, or the player has saved results and Load has not been run to fill the map. Suppose the map is empty and the player has two saved results. Today the scan finds nothing, First throws, and the message only speaks of a sequence without elements. With the check in place the message says that the player has 2 saved result(s) but none are loaded, and that Load must be called first. If nothing is saved either, it says that no results exist yet. The exception type is InvalidOperationException before and after, so a handler for it keeps working.

For CalculateStarCount I take the current level into a local and test it once. With a score of 150 and no current level, the present lines throw a NullReferenceException; the new ones throw an InvalidOperationException that names the score of 150 and the absent level. With limits 100 and 200 the same score still gives 2 stars, since both comparisons keep their operators and order and only read the limits through the local.

I considered softer outcomes and rejected them. Returning 0 stars without a level would invent a value that the method otherwise never produces, and a default level id would send the player to a level nobody chose. Having GetCurrentLevelId run Load by itself is tempting, but a query would then change state, and an empty map may well be deliberate at that moment. Throwing early with a precise text keeps the contract and only improves the diagnosis.

The wording for the empty map goes into a small private method, because it has to look at the player as well and must not fail while building its own message. It therefore accepts a null player or a null Results list and treats both as having nothing saved. The one visible difference for callers is that Load and CalculateStarCount now raise InvalidOperationException where a NullReferenceException came out before. I doubt that anything catches the latter on purpose, but that still has to be checked across the callers.

Tests should pin down the exception type for each missing piece, and that the two empty-map situations give different messages, with the saved count in one of them. They should also cover the unchanged results: an empty Results list loads without an error, stars of 3, 2 and 0 still give the third entry's id, and scores of 50, 150 and 200 against limits 100 and 200 still give 1, 2 and 3 stars.

@@ -6,6 +6,7 @@
  * come from the current mission level's two score limits, and the map's values feed the star total
  * and the choice of the next level to play.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Project.Model.Mission;
@@ -137,7 +138,20 @@
 
         public void Load()
         {
-            foreach (var resultVo in playerModel.Player.Results)
+            // Checked before the loop, so a failed Load has not touched any result.
+            var player = playerModel.Player;
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load results: the player model has no player.");
+            }
+            if (player.Results == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load results: the player has no Results list.");
+            }
+
+            foreach (var resultVo in player.Results)
             {
                 var levelVo = missionModel.GetLevelById(resultVo.LevelId);
                 resultVo.Level = levelVo;
@@ -155,8 +169,11 @@
         {
             // Scans from the end for the last entry with stars and returns the entry after it.
             // Example: stars [3, 2, 0] give the third entry's id, [3, 2] give the last entry's id,
-            // and [0, 0] fall through to the first entry. An empty map makes First throw.
+            // and [0, 0] fall through to the first entry. An empty map has no entry to give and throws.
             var list = _map.Values.ToList();
+            if (list.Count == 0)
+                throw new InvalidOperationException(DescribeEmptyMap());
+
             for (var i = list.Count - 1; i > -1; i--)
                 if (list[i].Star != 0)
                 {
@@ -171,14 +188,35 @@
             return _map.Values.First().LevelId;
         }
 
+        /// <summary>
+        /// Tells saved results that were never loaded apart from no results at all.
+        /// </summary>
+        private string DescribeEmptyMap()
+        {
+            var player = playerModel.Player;
+            if (player == null || player.Results == null || !player.Results.Any())
+                return "Cannot choose the current level: no results exist yet, loaded or saved.";
+
+            return string.Format(
+                "Cannot choose the current level: the player has {0} saved result(s), " +
+                "but none are loaded. Call Load first.", player.Results.Count());
+        }
+
         public int CalculateStarCount(int score)
         {
+            var level = missionModel.CurrentLevel;
+            if (level == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate stars for score {0}: the mission model has no current level.", score));
+            }
+
             int starCount;
             // Example with limits 100 and 200: a score of 50 gives 1 star, 150 gives 2, and 200 or
             // more gives 3; no score yields 0 stars.
-            if (score < missionModel.CurrentLevel.StarDownLimit)
+            if (score < level.StarDownLimit)
                 starCount = 1;
-            else if (score < missionModel.CurrentLevel.StarUpLimit)
+            else if (score < level.StarUpLimit)
                 starCount = 2;
             else
                 starCount = 3;
